A unit step can be flagged as manually influenced without any way to learn why. The flag comes from either a manual operation inside the step or an event whose InfoID is not 1, but callers only get a yes or no. When an event is the cause, the step's manual operations are empty and the flag looks wrong. A step should be able to give every cause behind its flag, in time order, each with its time and the operation or event it comes from. The flag itself must keep answering exactly as it does today.

HasManualOp answers one question from two sources. It first looks at ManualOperations and returns true if that list holds anything. Only when the list is empty does it walk Events and return true at the first one whose InfoID is not 1. Both paths end in the same bare true, so whatever decided the answer is lost when the method returns.

That is awkward because the name and the neighbouring property suggest a simple relation between them. Someone who sees HasManualOp return true will naturally read ManualOperations next, to show what happened. If the cause was an event, that list is empty and the step seems to contradict itself. The only way out today is to know the InfoID rule and repeat the loop over Events outside the class, and then the rule lives in two places.

Take a step starting at 10:00:00 with events at 10:02:00 (InfoID 1), 10:05:00 (InfoID 3) and 10:10:00 (InfoID 1), and no manual operation in between. Today HasManualOp returns true and ManualOperations has a Count of 0, with nothing pointing at 10:05:00. What I want is for the same step to offer one entry, timed 10:05:00, which says that it stems from an event and carries that event. HasManualOp still returns true.

Now add a manual operation at 10:07:00. At present the first branch returns true and the event at 10:05:00 is never even considered. With the new list there are two entries, the event at 10:05:00 and then the operation at 10:07:00. This is the more interesting case for a batch report, because the order of a deviation and the operator's reaction to it is what a reader wants to follow.

So the step gets an Interventions property, and each entry is a small StepIntervention object. An entry holds the time, a flag telling whether it is a manual operation, and the ManOpEvent or the UnitEvent it was built from. I keep the original objects instead of copying out a description, since a consumer may want any of their details and I would otherwise have to guess which ones matter.

The simplest alternative is to put the InfoID events into ManualOperations. That does not work, because the list is typed as IList of ManOpEvent and a UnitEvent is a different thing, and because existing readers of that property would suddenly see more than operations. Another option is a second property with just the deviating events. It would explain the flag, but every consumer would then have to merge two lists by time, which is precisely the work I want done once.

I also considered returning a plain list of object and letting callers test the type. The explicit IsManualOperation flag is clearer, and it means a caller knows which of the two source properties to read. The other one simply keeps its default value, which the comment on the class states.

Once the list exists, HasManualOp should be defined by it: it returns whether Interventions has any entries. The result is the same as now in every combination. An operation in the window gives an entry, an event with InfoID other than 1 gives an entry, and with neither the list is empty and the answer is false. The gain is that the flag and its explanation can no longer drift apart, whereas keeping the old loop beside the new one would leave two copies of the rule. The number 1 gets a name as a private constant, RoutineInfoID, because it is now the criterion behind a public list.

Ordering needs a little care. I do not want to rely on either source arriving sorted, and List.Sort is not stable, so entries with equal times could swap places unpredictably. A small insertion helper searches from the end of the list and stops at the first entry that is not later than the new one, so equal times keep the order in which they were added. Operations go in before events, which means that an operation and an event stamped with the same moment always appear with the operation first. The lists for a single step are probably short, so the quadratic worst case does not worry me.

The boundaries follow what the class already does. Operations come through the ManualOperations property, so they are those timed after StartTime and up to EndTime: one stamped exactly 10:00:00 in my example stays out, and one at 10:10:00 is included. Events belong to the step by membership, not by time, and the present loop does not compare their times with anything. I keep it that way, so a deviating event earlier than the supplied StartTime still counts, and it sorts to the front.

I do not store the combined list. ManualOperations is cached on first read, but HasManualOp currently reads Events afresh on each call, and a stored result would freeze that part as well. Building the list on demand costs one pass over the events and a few small objects per call. The flag loses its early exit, which I accept in return for having a single rule.

Callers are not disturbed. Unit constructs steps from a list of events, a start time and itself, and asks HasManualOp for each; neither the constructor nor that method's signature changes. The new class is marked ComVisible like UnitStep, to match its surroundings, and its constructors are internal because only a step should create entries. The header comment describes the flag in terms of InfoID, so it has to mention the new list too.

Tests should pin down the agreement first: for a step with only an operation, only a deviating event, both, and neither, HasManualOp must equal whether Interventions is non-empty. Then the order, with the 10:05:00 event ahead of the 10:07:00 operation, and the tie, with the operation first. An operation exactly at StartTime must produce no entry, and one exactly at EndTime must produce one. Finally, each entry should carry the same object it was made from, with IsManualOperation matching its origin.

@@ -2,8 +2,9 @@
  * Represents one step of a unit as the list of its events. The caller supplies the start time,
  * while the end time, step number and phase are taken from the last event. The step's manual
  * operations are the parent unit's operations timed after StartTime and up to EndTime, filtered on
- * first read and then cached. HasManualOp also returns true when any event's InfoID differs from
- * 1.
+ * first read and then cached. Events whose InfoID differs from 1 count as interventions as well:
+ * Interventions lists them together with the manual operations in time order, and HasManualOp
+ * tells whether there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,52 @@
 
 namespace SeldaRio.BatchXpert.DataBase.BatchReport
 {
+    // One cause for a step to count as manually influenced. Depending on IsManualOperation either
+    // ManualOperation or Event is set; the other one keeps its default value.
+    [ComVisible(true)]
+    public class StepIntervention
+    {
+        private DateTime _Time;
+        private bool _IsManualOperation;
+        private ManOpEvent _ManualOperation;
+        private UnitEvent _Event;
+
+        public DateTime Time
+        {
+            get { return _Time; }
+        }
+        public bool IsManualOperation
+        {
+            get { return _IsManualOperation; }
+        }
+        public ManOpEvent ManualOperation
+        {
+            get { return _ManualOperation; }
+        }
+        public UnitEvent Event
+        {
+            get { return _Event; }
+        }
+        internal StepIntervention(ManOpEvent ManualOperation)
+        {
+            _Time = ManualOperation.Time;
+            _IsManualOperation = true;
+            _ManualOperation = ManualOperation;
+        }
+        internal StepIntervention(UnitEvent Event)
+        {
+            _Time = Event.Time;
+            _IsManualOperation = false;
+            _Event = Event;
+        }
+    }
+
     [ComVisible(true)]
     public class UnitStep
     {
+        // Events with any other InfoID count as interventions.
+        private const int RoutineInfoID = 1;
+
         private Unit _Parent;
         private DateTime _StartTime;
         private IList<UnitEvent> _Events;
@@ -80,6 +124,26 @@
                     return _ManualOperations;
             }
         }
+        public IList<StepIntervention> Interventions
+        {
+            get
+            {
+                // Operations are added first, so they precede events with the same time.
+                List<StepIntervention> list = new List<StepIntervention>();
+                foreach (ManOpEvent op in this.ManualOperations)
+                {
+                    InsertByTime(list, new StepIntervention(op));
+                }
+                foreach (UnitEvent Event in Events)
+                {
+                    if (Event.InfoID != RoutineInfoID)
+                    {
+                        InsertByTime(list, new StepIntervention(Event));
+                    }
+                }
+                return list;
+            }
+        }
         internal UnitStep(IList<UnitEvent> Events, DateTime StartTime, Unit Parent)
         {
             _StartTime = StartTime;
@@ -92,6 +156,16 @@
         public override string ToString()
         {
             return Name;
+        }
+        private static void InsertByTime(List<StepIntervention> list, StepIntervention item)
+        {
+            // Searched from the end, so entries with equal times keep the order of insertion.
+            int index = list.Count;
+            while (index > 0 && DateTime.Compare(list[index - 1].Time, item.Time) > 0)
+            {
+                index--;
+            }
+            list.Insert(index, item);
         }
         private IList<ManOpEvent> GetUnitManualOperations()
         {
@@ -112,23 +186,9 @@
         }
         public bool HasManualOp()
         {
-            if (this.ManualOperations.Count > 0)
-            {
-                return true;
-            }
-            else
-            {
-                // Reached only when no manual operation falls in the window; any event whose
-                // InfoID is not 1 still counts.
-                foreach (UnitEvent Event in Events)
-                {
-                    if (Event.InfoID != 1)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            // True for manual operations in the window as well as for events whose InfoID is not
+            // RoutineInfoID; Interventions tells which of them it was.
+            return this.Interventions.Count > 0;
         }
     }
 }
